When a report type ends up without a display string, constructing ReportTypeStringEnum fails with a message that says only that one of them was not assigned. Whoever adds a report type or edits the localized texts has to hunt for the culprit. The failure should name every report type concerned, keeping the same exception type and the present wording as its start.

The constructor of ReportTypeStringEnum ends with a completeness check that compares the length of Enum.GetValues(typeof(ReportType)) with this.Values.Count. A difference raises an ArgumentException with a fixed text. Two counts can show that something is missing but never what, so the message has nothing useful to offer. That matters because forgetting an Add call is not the only cause: the comment on the check says that an empty localized string, or one equal to another apart from case, is skipped by Add as well. In those cases every Add call is present in the constructor, and reading it gives no clue.

I want the check to ask about each value instead of about totals. A small protected method on DisplayEnum<T> can take the values a derived class expects and return those missing from valueToStringDictionary. The constructor passes it all ReportType values, throws if anything comes back, and appends the names to the present text. I could write the loop directly in the constructor, but the question is about the mapping itself, and other classes in the program derive from DisplayEnum with int, byte or enum keys, so the base class is the natural home. Making Add throw on a skipped entry would point at the fault sooner, but Add drops such entries silently by design, and other derived classes probably rely on that.

Take a translation where PurgeReportsTask gets the same text as DataProtectionReport. DataProtectionReport is added first, so the later entry is skipped and the count is one short. Today the message is "One of ReportType enum name was not assigned". With the new check it is "One of ReportType enum name was not assigned: PurgeReportsTask". If both texts are empty instead, today's message is identical to the first case, while the new one lists both names separated by a comma. In a clash the name given is the value that lost its place, not the one already holding the text, so the comment beside the check should say so.

When every value is mapped, the returned list is empty and construction succeeds as before. The one theoretical difference is an enum with two names for the same number: GetValues returns both, so the count comparison would fail even with everything mapped, whereas a lookup per value accepts it. That is the more correct answer. The exception type stays ArgumentException, and the old sentence remains the start of the message. Code comparing the whole message for equality would notice the suffix, though I consider that unlikely. The summary at the top of the file describes the check as a comparison of numbers, so it needs rewording too.

A test should use a small class derived from DisplayEnum that leaves one value out, gives another empty text and gives a third a text differing from an earlier one only in case, then assert that exactly those three come back in the order they were passed. A second test should construct ReportTypeStringEnum with the normal resources and expect no exception.

@@ -3,8 +3,8 @@
  * lower case so lookups by text ignore case. Add fills both dictionaries together, and skips empty
  * text and any value or text already present, so the two maps stay one-to-one. CodeValue holds a
  * selection limited to values already added, and DisplayStringValue reads its text back.
- * ReportTypeStringEnum maps each ReportType in its constructor and throws when the number of
- * mapped values differs from the number of enum values.
+ * ReportTypeStringEnum maps each ReportType in its constructor and throws when any enum value is
+ * left without a display string, naming the values concerned.
  */
 using System;
 using System.Collections;
@@ -112,6 +112,25 @@
             return result ?? "";
         }
 
+        /// <summary>
+        /// Returns those of the expected values that have no display string, in the order given,
+        /// so a derived class can name what it failed to map.
+        /// </summary>
+        protected List<T> GetUnmappedValues(IEnumerable<T> expectedValues)
+        {
+            List<T> result = new List<T>();
+
+            foreach (T expectedValue in expectedValues)
+            {
+                if (!valueToStringDictionary.ContainsKey(expectedValue))
+                {
+                    result.Add(expectedValue);
+                }
+            }
+
+            return result;
+        }
+
         public void Add(T key, String value)
         {
             // Null or empty text is dropped without error, so that value stays unmapped and is not
@@ -149,12 +168,16 @@
             this.Add(ReportType.DataProtectionReport, ManagementStrings.DataProtectionReport());
             this.Add(ReportType.PurgeReportsTask, ManagementStrings.PurgeReportsTask());
 
+            List<ReportType> unmapped = this.GetUnmappedValues((ReportType[])Enum.GetValues(typeof(ReportType)));
+
             // Also fires when a localized string is empty or matches another apart from case,
-            // because Add skipped it; two equal resource strings leave Values.Count one short, and
-            // the constructor throws.
-            if (Enum.GetValues(typeof(ReportType)).Length != this.Values.Count)
+            // because Add skipped it; of two equal resource strings, the value added later is the
+            // one named in the message.
+            if (unmapped.Count > 0)
             {
-                throw new ArgumentException("One of ReportType enum name was not assigned");
+                String names = string.Join(", ", unmapped.ConvertAll(x => x.ToString()).ToArray());
+
+                throw new ArgumentException(string.Format("One of ReportType enum name was not assigned: {0}", names));
             }
         }
     }
